Attribute lookups promise inherited attributes, but the promise holds only for some kinds of provider. When a property, event or method parameter is overridden, an attribute placed on the base declaration is not found through the override, although the same lookup works for types and methods. Lookups on all of these should follow the override chain, with the element's own attributes first and the attribute's usage rules respected. The general lookup should also accept a provider that returns its attributes in a plain object array, as the method lookup already does, instead of failing with a cast error.

The lookup for a general provider calls obj.GetCustomAttributes(typeof(TAttribute), true) and keeps whatever comes back in s_Cache. The true reads as a request for inherited attributes, and the header comment says that inherited ones are included. For a Type or a MethodInfo that is what happens. For PropertyInfo, EventInfo and ParameterInfo, however, the framework documents that the inherit argument is ignored, so only attributes declared directly on that element come back. The code asks the right question of an API that does not answer it for these three kinds.

An example makes it concrete. Say a base class has a virtual property Title carrying an inheritable attribute, and a derived class overrides Title without repeating it. Today the lookup on the derived PropertyInfo gets an array of length 0, takes the else branch and stores an empty sequence, so GetAttribute returns null. With the new reading the base declaration is reached, the sequence has one element and GetAttribute returns it. Because results are stored per provider, today's empty answer also sticks for every later lookup of that same key.

The framework already has the right tool. The static Attribute.GetCustomAttributes methods have overloads for MemberInfo and ParameterInfo that do honour the inherit flag, finding the parent declaration of a property or event through its accessors and of a parameter through the overridden method. I could walk the base types by hand with GetProperty and GetEvent, but then I would have to deal with hidden members, indexer signatures, non-public accessors and the AttributeUsage rules myself. Using the framework's walk avoids all of that, and it is what the documentation recommends for properties and events.

The usage rules matter for the results. Suppose an attribute allows multiple use and is inheritable, with the value "a" on the override and "b" on the base property. Today the sequence holds just "a"; afterwards it holds "a" followed by "b". If the attribute does not allow multiple use, the override's own instance wins and the base one is left out, so the sequence still has a single element. An attribute whose usage says Inherited = false stays invisible through the override. A property declared with new is not an override, so nothing is carried across to it either.

The order is worth stating because GetAttribute simply takes FirstOrDefault. The framework puts the element's own attributes ahead of those it collects from parent declarations, so a property, event or parameter that already has a matching attribute keeps yielding one of its own. Only elements that return null today can start returning something from GetAttribute. GetAttributes, by contrast, can return a longer sequence for repeatable attributes, and that is the intended difference. I want both facts in the documentation comments of the two public methods.

I keep the special treatment narrow. Parameters, properties and events go through the Attribute class, and everything else, including types, methods, assemblies and custom providers, still gets GetCustomAttributes with true called on the provider itself. Sending every MemberInfo through the Attribute class would probably give the same results for types and methods, but it would change a path that already works for no gain. Constructor parameters have no override chain, so for them the framework falls back to reading the parameter directly.

The second gap sits in the same branch. A non-empty result is cast as a whole with (TAttribute[])attributes, and the comment there admits that a plain object[] would throw InvalidCastException. ICustomAttributeProvider only promises object[], so a hand-written provider returning new object[] { attribute } is within its contract and still fails today. The MethodInfo overload already avoids this by using Cast<TAttribute>(). Casting element by element and copying into a TAttribute[] gives the general lookup the same tolerance, so that provider yields one attribute instead of an exception.

I want one place that decides how attributes are read, so the MethodInfo overload should use it too rather than keep a parallel version. Methods still take the provider's own call with inherit set to true and still bypass the cache. The one subtle difference is that the elements are cast when the method is called instead of possibly on enumeration, which only shows if a MethodInfo implementation returns something that is not a TAttribute at all. A null MethodInfo still fails on the call to GetCustomAttributes, just inside the shared reader.

Around the cache little moves. The read still happens between the two locks, so the framework's walk, which costs somewhat more than a direct read, does not hold up other threads. The explicit empty branch is no longer needed, because an empty read produces an empty array, and that array is stored like any other result. The comment about storing empty results remains true and worth keeping, reworded to fit the single assignment.

A test should pin an overriding property, an overriding event and a parameter of an overriding method, each with the attribute only on the base, and expect exactly one result. It should also cover the repeatable "a" then "b" case, a non-repeatable attribute on both levels, an attribute with Inherited = false, and a property hidden with new. A small custom provider returning a plain object[] covers the cast. Finally, looking up the same overridden property twice should give the inherited attribute both times, which shows that the stored result is the complete one.

@@ -1,7 +1,8 @@
 /*
  * Reads custom attributes, inherited ones included, from reflection providers, keeping the result
- * per attribute type and provider in a static cache so that repeated lookups skip reflection. The
- * object overload reaches the cached path through the instance's runtime type. The MethodInfo
+ * per attribute type and provider in a static cache so that repeated lookups skip reflection.
+ * Overridden properties, events and parameters inherit attributes just as types and methods do.
+ * The object overload reaches the cached path through the instance's runtime type. The MethodInfo
  * overloads are more specific, so they win overload resolution for methods and read the attributes
  * again on every call.
  */
@@ -14,6 +15,11 @@
 {
     public class TypeInformation
     {
+        /// <summary>
+        /// Returns the attributes of the provider, its own ones before the inherited ones. For an
+        /// overridden property, event or parameter the base declarations are searched as well, within
+        /// the limits that the attribute's AttributeUsage sets.
+        /// </summary>
         public static IEnumerable<TAttribute> GetAttributes<TAttribute>(ICustomAttributeProvider obj)
             where TAttribute : Attribute
         {
@@ -42,20 +48,9 @@
                 // the indexer rather than Add lets the later one overwrite instead of throwing.
                 if (!found)
                 {
-                    object[] attributes = obj.GetCustomAttributes(typeof(TAttribute), true);
-
-                    if (attributes.Length > 0)
-                    {
-                        // The cast expects the returned array to be a TAttribute[] at runtime; a
-                        // plain object[] would throw InvalidCastException here.
-                        result = (TAttribute[])attributes;
-                    }
-                    else
-                    {
-                        // Empty results are cached too, so a provider without the attribute is not
-                        // queried again.
-                        result = Enumerable.Empty<TAttribute>();
-                    }
+                    // Empty results are cached too, so a provider without the attribute is not
+                    // queried again.
+                    result = ReadAttributes<TAttribute>(obj);
 
                     lock (s_Cache)
                         s_Cache[obj] = result;
@@ -63,6 +58,30 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads the attributes from reflection without touching the cache. GetCustomAttributes on
+        /// the provider ignores its inherit argument for properties, events and parameters, so those
+        /// go through the Attribute class, which follows overrides up to the base declarations.
+        /// </summary>
+        private static TAttribute[] ReadAttributes<TAttribute>(ICustomAttributeProvider provider)
+            where TAttribute : Attribute
+        {
+            object[] attributes;
+
+            var parameter = provider as ParameterInfo;
+            var member = provider as MemberInfo;
+
+            if (parameter != null)
+                attributes = Attribute.GetCustomAttributes(parameter, typeof(TAttribute), true);
+            else if (member is PropertyInfo || member is EventInfo)
+                attributes = Attribute.GetCustomAttributes(member, typeof(TAttribute), true);
+            else
+                attributes = provider.GetCustomAttributes(typeof(TAttribute), true);
+
+            // A provider may return a plain object[], so the elements are cast one by one.
+            return attributes.Cast<TAttribute>().ToArray();
         }
 
         public static TAttribute GetAttribute<TAttribute>(object obj)
@@ -74,6 +93,10 @@
                 : default(TAttribute);
         }
 
+        /// <summary>
+        /// Returns the first attribute of the provider or null. An attribute of its own takes
+        /// precedence over an inherited one.
+        /// </summary>
         public static TAttribute GetAttribute<TAttribute>(ICustomAttributeProvider obj)
             where TAttribute : Attribute
         {
@@ -83,8 +106,7 @@
         public static IEnumerable<TAttribute> GetAttributes<TAttribute>(MethodInfo type)
             where TAttribute : Attribute
         {
-            object[] attributes = type.GetCustomAttributes(typeof(TAttribute), true);
-            return attributes.Cast<TAttribute>();
+            return ReadAttributes<TAttribute>(type);
         }
 
         public static TAttribute GetAttribute<TAttribute>(MethodInfo type)
